The sound tests barely cover effects that have a start delay. The only check is that a knock stopped during its delay is not playing afterwards, and an effect that never started at all would pass that just as well. Nothing says that a delayed effect stays silent for its delay, then plays its whole clip and only then calls back, or what happens when it is played again while still waiting. Please cover these cases, and make it possible to set up a delayed effect as directly as one with fades. Existing checks must stay.

The sound tests build their effects through NewEffect, which takes a code, a clip length and two fade times and copies them into a SoundConfigs object. A start delay is not among them. The one case that needs a delay first creates an ordinary knock and later sets mStartDelay on the config that GetConfig returns. That works, but it makes a delay look like an afterthought, and any new case would have to repeat the detour.

The larger problem is what that one case proves. It sets a delay of 1 s, plays the knock, runs 0.5 s, stops it, runs 1 s more and asserts that knock.isPlaying is false. If the stop cancels the pending start, the value is false. If a delayed effect never starts for any reason, the value is also false. The assertion is right, but it needs a counterpart in which the same effect is left alone and is heard.

So I keep the stopped case and follow it with a plain play of the same knock under the same delay. After 1.5 s the start at 1 s has passed and the 2 s clip is still running, so isPlaying has to be true. With that in place, a delay that swallows the sound fails the test, while today it passes unnoticed. The earlier silence can then be credited to the stop.

The stopped play also has no callback today, so nothing says whether a cancelled delay may still report an end. I hand it the counter that the test already uses for stopped plays. The existing look at 1.5 s stays where it is, because pushing it past the end of the clip would let a sound that wrongly started and finished slip through. Only after that look do I run 2 s more, to 3.5 s, beyond the 3 s at which the clip would have ended, and check that the counter is still zero.

For new effects I give NewEffect an optional last argument for the delay, defaulting to zero. Calls with four arguments compile as they are, and their config gets an explicit zero. That is presumably the field's own default, since effects set up without a delay are expected to sound at once. An overload would only repeat the same setup, and having every new test go through GetConfig would keep the awkwardness. I leave the existing GetConfig use in the knock case, because changing the delay of an effect that has already played is a slightly different path and worth keeping.

The basic delayed case uses a bell with a 2 s clip and a 1 s delay. At 0.5 s it must not be playing and its callback must not have run. The clip should then occupy the time from 1 s to 3 s. At 2.5 s I expect it to be playing with the callback still pending. That moment is chosen on purpose: a callback timed from the call to Play, ignoring the delay, would have fired at 2 s and would be caught here. A check at 1.5 s would miss that mistake.

Playing an effect again while it waits deserves its own case, because two pending starts could exist at once. I use a latch with a 1 s clip and a 1 s delay, played at 0 s and again at 0.5 s. If only the last play counts, it starts at 1.5 s and ends at 2.5 s. At 1.25 s it must be silent, which fails if the first start, due at 1 s, survives. At 2 s it must be playing, with neither callback run.

The latch test then waits for the second callback and runs one more second before checking the totals: zero for the first play and exactly one for the second. The extra second gives a stray late callback the chance to show itself. This extends to the waiting period the rule that the neighbouring test already names, that an effect is timed only by its last play.

All the sample times sit at least a quarter of a second away from the moment at which something changes, so a frame of rounding in the simulated clock should not matter. The waits for a callback have about half a second to cover and reuse the 60-frame limit. I assert nothing about isPlaying in the very frame of a callback, since without a fade the order of the clip's end and the callback is not something these tests should fix.

What still has to be checked is the sound code's own behaviour: that the delay is waited out before the source is started, so that isPlaying stays false meanwhile, and that a replay cancels a pending start. The existing stop case suggests both, but if one of the new cases fails, I would look for the fault there before touching the expected times. The comments at the head of the tests and on NewEffect need a mention of the delay so that they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the sound system and sound references by advancing simulated time with EngineHost and
  * checking each AudioSource's clip, volume and playing state. NewEffect lists one effect in its
- * own SoundReference so that Play and Stop can find it by code. The voices test changes the static
+ * own SoundReference so that Play and Stop can find it by code, and can give it a start delay for
+ * the tests of effects that wait before they sound. The voices test changes the static
  * EngineHost.ResourcesPath, and Dispose puts back the value captured in mGameResources. The title
  * card test registers BuildAlarmClockCard as a level builder; loading that level fills mTitle,
  * mHand and mButton, which the test then reads.
@@ -11,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-// Music and effects at the configured volumes, music events, effect fades and voice sections.
+// Music and effects at the configured volumes, music events, effect fades and delays, voice sections.
 public class SoundTests : EngineTest
 {
 	/// <summary>
@@ -38,9 +39,10 @@
 
 	/// <summary>
 	/// Each call adds another "Sounds" object whose only config is this effect: a clip of the given
-	/// length in seconds on its own AudioSource, with the given fade times.
+	/// length in seconds on its own AudioSource, with the given fade times. With a start delay, also
+	/// in seconds, the effect waits that long after each play; by default it starts at once.
 	/// </summary>
-	static AudioSource NewEffect(string code, float length, float fadeIn, float fadeOut)
+	static AudioSource NewEffect(string code, float length, float fadeIn, float fadeOut, float startDelay = 0f)
 	{
 		AudioSource source = new GameObject(code).AddComponent<AudioSource>();
 		SoundReference.SoundConfigs config = new SoundReference.SoundConfigs();
@@ -49,6 +51,7 @@
 		config.mAudioSource = source;
 		config.mFadeIn = fadeIn;
 		config.mFadeOut = fadeOut;
+		config.mStartDelay = startDelay;
 		SoundReference effects = new GameObject("Sounds").AddComponent<SoundReference>();
 		effects.mSoundConfigs = new SoundReference.SoundConfigs[] { config };
 		return source;
@@ -140,6 +143,25 @@
 	}
 
 	[Fact]
+	public void AnEffectWithAStartDelayWaitsItOutAndThenPlaysToItsEnd()
+	{
+		AudioSource bell = NewEffect("bell", 2f, 0f, 0f, 1f);
+		bool ended = false;
+		SoundReference.Play("bell", delegate { ended = true; });
+		// Halfway through the 1 s delay nothing sounds yet.
+		EngineHost.RunSeconds(0.5f);
+		Assert.False(bell.isPlaying);
+		Assert.False(ended);
+
+		// The 2 s clip runs from 1 s to 3 s. At 2.5 s a callback timed without the delay would
+		// already have run.
+		EngineHost.RunSeconds(2f);
+		Assert.True(bell.isPlaying);
+		Assert.False(ended);
+		Assert.True(EngineHost.RunUntil(() => ended, 60));
+	}
+
+	[Fact]
 	public void AnEffectPlayedAgainOrStoppedIsTimedOnlyByItsLastPlay()
 	{
 		AudioSource knock = NewEffect("knock", 2f, 0f, 0f);
@@ -166,11 +188,41 @@
 
 		// Stopped while it waits on its start delay, it never starts.
 		SoundReference.GetConfig("knock").mStartDelay = 1f;
-		SoundReference.Play("knock");
+		SoundReference.Play("knock", delegate { stopped++; });
 		EngineHost.RunSeconds(0.5f);
 		SoundReference.Stop("knock");
 		EngineHost.RunSeconds(1f);
 		Assert.False(knock.isPlaying);
+		// Nor does its callback run by 3.5 s, past the 3 s at which the clip would have ended.
+		EngineHost.RunSeconds(2f);
+		Assert.Equal(0, stopped);
+
+		// Left alone, it does start after the same delay, so the silence above is the stop's doing.
+		SoundReference.Play("knock");
+		EngineHost.RunSeconds(1.5f);
+		Assert.True(knock.isPlaying);
+	}
+
+	[Fact]
+	public void AnEffectPlayedAgainDuringItsStartDelayWaitsTheWholeDelayAnew()
+	{
+		AudioSource latch = NewEffect("latch", 1f, 0f, 0f, 1f);
+		int first = 0, second = 0;
+		SoundReference.Play("latch", delegate { first++; });
+		EngineHost.RunSeconds(0.5f);
+		SoundReference.Play("latch", delegate { second++; });
+		// At 1.25 s the first play's start, due at 1 s, has passed without a sound.
+		EngineHost.RunSeconds(0.75f);
+		Assert.False(latch.isPlaying);
+
+		// The second play's clip runs from 1.5 s to 2.5 s, so at 2 s it sounds.
+		EngineHost.RunSeconds(0.75f);
+		Assert.True(latch.isPlaying);
+		Assert.Equal(0, first + second);
+		Assert.True(EngineHost.RunUntil(() => second == 1, 60));
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(0, first);
+		Assert.Equal(1, second);
 	}
 
 	[Fact]
